In the schema editor, a name typed into the Name box does not reach the edited schema until focus leaves the box. Until then the editor does not see the change, and a save started from the keyboard could miss the typed text. The schema should follow the box as the user types. A new schema whose name is emptied again should count as unmodified, so nobody is warned about nothing.

The Name box is bound to the `Name` member of the object in `bs` through a `Binding` that sets only the formatting argument. With no update mode given, Windows Forms uses `OnValidation`, so the text is written to the schema only when the box is validated, normally when focus moves to another control. `GetModifiedFlag` compares `_original` with a copy of `_edited`, so while the cursor is still in the box it is judging an outdated name. Clicking a button usually hides this because the click takes focus. A keyboard shortcut or a menu command need not.

Take an existing schema called `sales` that the user changes to `sales2` without leaving the box. At present `_edited.Name` is still `sales`, the comparison finds no difference and the result is false. Anything that reads `_edited` at that moment, which probably includes the save script, gets the old name as well. With the binding set to `DataSourceUpdateMode.OnPropertyChanged`, each keystroke is written through, so `_edited.Name` is already `sales2` and the flag is true.

I could instead force the binding to write its value just before saving. That would only help the paths that remember to do it, and the modified state would still lag while the user types. Writing from inside `GetModifiedFlag` is worse: the write raises `CurrentItemChanged` on `bs`, and its handler probably asks for the flag again. Changing the update mode on the binding fixes the cause in one place. It is also a setting the forms designer itself can produce, so it sits properly among the generated lines.

Live updates make one edge case easier to reach. The context menu opens this editor with a null schema to create a new one, and then `_original` is null and the comparison runs against a fresh `Schema`. If the user types `a` and deletes it, the box writes back an empty string. The untouched name is probably null, and the comparer probably treats the two as different, so an empty form would stay marked as modified. I return false early when there is no original and the name is null or empty. The name box is bound to `Name`, and a new schema without a name has nothing worth keeping. The check is limited to new schemas: clearing the name of the existing `sales` still goes through the comparer and still counts as a change. A name made only of spaces is not treated as empty either.

The cost is that the comparison probably runs on every keystroke rather than once per visit to the box, which is negligible for an object this small. A test should set the text of `tbName` without moving focus and check that the bound schema has the new name and the flag is true. A second should open the editor with a null schema, type a letter, clear it and expect false. A third should clear the name of an existing schema and expect true.

@@ -85,6 +85,13 @@
 
         protected override bool GetModifiedFlag()
         {
+            // An emptied text box writes "" back to the schema. For a new schema
+            // that is the same as a name that was never typed: nothing to save.
+            if (_original == null && string.IsNullOrEmpty(_edited.Name))
+            {
+                return false;
+            }
+
             var current = new TELLAVEL.Databases.Objects.Schema(_edited);
             var comparer = new MisaZo.Types.ObjectComparer<TELLAVEL.Databases.Objects.Schema>();
 
@@ -138,7 +145,7 @@
 			// 
 			// tbName
 			// 
-			this.tbName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bs, "Name", true));
+			this.tbName.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bs, "Name", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
 			this.tbName.Location = new System.Drawing.Point(100, 32);
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(100, 20);
